In shuffled order, going back does not return to the item that was just heard. The player steps to the neighbour in list order, and on the first item of a list that does not repeat it does nothing, even after several items have played. Going back in shuffle should retrace the items shuffle moved through, latest first, and the previous button should be enabled whenever that is possible. Listeners should then be told the item's position, as for a shuffled next, not given the plain previous-item notice. With nothing to retrace, and in sequential order, going back stays as it is.

The two directions do not match in shuffle. PlayNext checks _playOrderType, and for Suffle it plays the index the manager gives and raises SpecificItemPlayed. PlayPrev never looks at the order. It passes list.CurrentIndex, list.Total and _repeatType to PrevIndex, and the play order is not among those arguments. The manager therefore cannot know that the current item was reached by a jump, and the step back can only be a step in list order.

Take a list of ten items, no repeat, shuffle on, with item 4 playing. Suppose next jumps to 0. Going back now asks PrevIndex for the item before 0, and the comment on PlayPrev says the first item goes back to the last only when the list repeats. The index is negative, PlayPrev returns, and _isEnablePrevButton is false by the same test. With the new lines, 4 is recorded before the jump, the button is enabled, and going back plays 4. If next had jumped to 7 instead, the present lines would probably go to 6, which the user may never have heard. The new lines go to 4.

What is missing is memory of where shuffle has been, and the player is the right place for it. It makes the jump in PlayNext, and it also holds the order and receives the list through its own properties, so it knows when a memory stops being valid. Passing the order to PrevIndex would not help by itself, because a random previous index is no better than a neighbouring one. Another way is to shuffle the whole list once and walk that permutation in both directions, but that would change how next picks items, and nobody needs that changed.

I keep a List<int> of indexes and not a Stack<int>, because finding the item to return to may have to pass over some entries, and the button needs to look without taking anything. ShuffleBackPosition only reads: it returns a position in the history or -1. PlayPrev then cuts the history from that position on, and UpdateNavigationButtons just compares the result with zero. One lookup serves both, so the button cannot promise a step that PlayPrev would refuse for the same state.

Order of work matters in both methods. The item being left has to be recorded before PlayItem runs, because afterwards CurrentIndex is already the new one. On the way back the entry has to be dropped before PlayItem, since the buttons are probably worked out again while the item opens, and they should reflect the shortened history. RememberShuffled ignores a negative CurrentIndex, and it also ignores a jump that lands on the same item, because returning from 5 to 5 would look like a dead button.

The history can go stale in a few ways. A new play list makes every index meaningless, so the PlayListProvider setter clears it before the buttons are refreshed. Changing the order clears it too, so turning shuffle off and on again starts afresh, while setting the same order again keeps it. If the list shrinks in place, entries at or beyond list.Total are passed over. If the user picks by hand the very item that is last in the history, that entry equals CurrentIndex and is passed over as well, so going back does not reopen what is already open.

One limit remains: indexes do not follow items. If a provider removes or reorders entries without being assigned again, a remembered index may point to a different file, though always one within the list. I accept that, since CurrentIndex is already how this code addresses items. Whether anything swaps the list directly on the manager, without going through this property, still has to be checked.

When nothing in the history fits, PlayPrev falls through to the existing PrevIndex path with PrevItemPlayed, so shuffle with no history behaves as it does today. For a retraced item I raise SpecificItemPlayed with the index, the same event a shuffled next uses. A listener to PrevItemPlayed receives only the item's name and could reasonably move its selection up by one, which would be wrong after a jump. Handlers of these two events should be checked for that assumption, but the event signatures stay as they are.

The media bar gets its player from the plug-in host and subscribes to VolumeChanged and ProgressUpdated on this class. Neither is involved, and no public member is added or renamed. The header comment says the player goes where the manager says, which is no longer the whole story, so it gets a sentence about going back in shuffle.

A test should fix the jumps by controlling what NextIndex returns. With jumps 4 to 0 to 7, going back twice should play 0 and then 4, raising SpecificItemPlayed each time, and a third step should follow PrevIndex from 4. It should also check that the button is enabled at index 0 with history and no repeat, that assigning a list or changing the order empties the history, that a shrunken list skips entries out of range, and that sequential order never consults the history.

@@ -3,9 +3,11 @@
  * the MediaPlayManager it is made with, moves through the play list (in order or shuffled, with
  * repeat of one item or of the list, going where the manager says), keeps the texts, buttons, mute
  * and volume the bar shows, and hands the video view to the bar. The play events come from the
- * play control in use, so their sender tells music from video.
+ * play control in use, so their sender tells music from video. Going back in shuffle follows the
+ * player's own history of the items it left, not the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Kies.Common.MediaPlay;
@@ -42,6 +44,9 @@
 
         private PlayOrderTypeEnum _playOrderType = PlayOrderTypeEnum.Sequential;
 
+        // Indexes of the items that shuffle has left, the latest at the end.
+        private readonly List<int> _shuffleHistory = new List<int>();
+
         public IPlugin OwnerPlugin { get; set; }
 
         public IMediaPlayControl CurrentPlayControl
@@ -104,6 +109,7 @@
             set
             {
                 _manager.PlayList = value;
+                _shuffleHistory.Clear();
                 UpdateNavigationButtons();
                 if (PlayListProviderChanged != null)
                 {
@@ -160,6 +166,11 @@
             get { return _playOrderType; }
             set
             {
+                if (_playOrderType != value)
+                {
+                    _shuffleHistory.Clear();
+                }
+
                 _playOrderType = value;
                 UpdateNavigationButtons();
             }
@@ -447,6 +458,7 @@
             int index = _manager.NextIndex(list.CurrentIndex, list.Total, _repeatType, _playOrderType);
             if (_playOrderType == PlayOrderTypeEnum.Suffle)
             {
+                RememberShuffled(list, index);
                 PlayItem(list, index, SpecificItemPlayed);
                 return;
             }
@@ -455,11 +467,22 @@
         }
 
         /// <summary>
-        /// The first item goes back to the last only when the list repeats.
+        /// In shuffle, goes back through the items that were left, the latest first. Otherwise, or
+        /// with none of them to go back to, takes the item before in list order, where the first
+        /// item goes back to the last only when the list repeats.
         /// </summary>
         public void PlayPrev()
         {
             PlaylistProviderBase list = PlayListProvider as PlaylistProviderBase;
+            int position = ShuffleBackPosition(list);
+            if (position >= 0)
+            {
+                int leftIndex = _shuffleHistory[position];
+                _shuffleHistory.RemoveRange(position, _shuffleHistory.Count - position);
+                PlayItem(list, leftIndex, SpecificItemPlayed);
+                return;
+            }
+
             int index = (list != null) ? _manager.PrevIndex(list.CurrentIndex, list.Total, _repeatType) : -1;
             if (index < 0)
             {
@@ -522,11 +545,43 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the item that shuffle is about to leave, so that going back finds it again.
+        /// </summary>
+        private void RememberShuffled(PlaylistProviderBase list, int nextIndex)
+        {
+            if (list.CurrentIndex >= 0 && list.CurrentIndex != nextIndex)
+            {
+                _shuffleHistory.Add(list.CurrentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Where the shuffle history holds the item to go back to, or -1 when there is none or the
+        /// order is not shuffled. Passes over the current item and those beyond the list's end.
+        /// </summary>
+        private int ShuffleBackPosition(PlaylistProviderBase list)
+        {
+            if (list == null || _playOrderType != PlayOrderTypeEnum.Suffle)
+            {
+                return -1;
+            }
+
+            int position = _shuffleHistory.Count - 1;
+            while (position >= 0 &&
+                (_shuffleHistory[position] >= list.Total || _shuffleHistory[position] == list.CurrentIndex))
+            {
+                position--;
+            }
+            return position;
+        }
+
         private void UpdateNavigationButtons()
         {
             PlaylistProviderBase list = PlayListProvider as PlaylistProviderBase;
             _isEnableNextButton = IsNextPlayItem();
-            _isEnablePrevButton = list != null && _manager.PrevIndex(list.CurrentIndex, list.Total, _repeatType) >= 0;
+            _isEnablePrevButton = ShuffleBackPosition(list) >= 0 ||
+                (list != null && _manager.PrevIndex(list.CurrentIndex, list.Total, _repeatType) >= 0);
         }
         #endregion
 
